The end-of-round panel prints the typing speed at its final value the moment it appears, so the main result of the round arrives with no build-up. Please make the displayed speed, shadow copy included, climb quickly from zero to the speed reached, with a length designers can adjust or switch off in the inspector. It must always settle on exactly the figure shown today and never pass it on the way. A zero speed should still appear directly, and a player who closes the panel early must see the real result while it closes. Everything else about the round's result stays as it is.

Today Setup_Content writes Speed.ToString("0.0") into MPM and MPM_Shadow in a single step, right after the message blocks are hidden. There is no state between an empty panel and the finished number, and nothing on the component lets a designer change that. The need is purely one of presentation: the number itself is right, it just lands all at once.

What I want is a short count driven by a coroutine on this component. The class already works that way, since Click_Close_Button starts Destroy_Window as a coroutine to wait out the closing animation. An Animator clip would not do the job alone, because the target differs every round and the text has to be formatted from a float. An Update method would also work, but it would run every frame for the panel's whole life to serve less than a second of movement.

The writing of the two labels moves into one helper, Show_Speed, so that the main text and the shadow can never drift apart while the number moves. I carry the "0.0" format and the existing fallback for an empty string over unchanged. The format always prints digits for ordinary numbers, so the fallback probably never fires, but removing it is not part of this request.

The length is a public float, Count_Up_Duration, with a default of 0.8 seconds, in line with the public fields around it. Panels that already exist in prefabs should pick up the initialiser value, because Unity has no serialized value for a field it has not seen before. Zero or a negative value switches the effect off and gives the immediate display of today, which is the escape route for anyone who finds the movement distracting.

Take a Speed of 40 with the default length. At present both labels read "40.0" as soon as Setup_Content returns. With the count they read "0.0" at that point, about "10.0" after 0.2 seconds, about "20.0" after 0.4 seconds, and "40.0" once 0.8 seconds have passed. The share of elapsed time is capped at 1, so a slow last frame cannot push the number above the result, and the last write multiplies by exactly 1. With a Speed of 0 both versions show "0.0" straight away, as there is nothing to count.

Only the labels may lag behind. The evaluation branch just below hands the Speed parameter to Typing_Speed.Change rather than reading the text back, and I leave that untouched, so what is recorded there does not depend on how far the count has got. A caller that reads MPM.text immediately after Setup_Content would now find "0.0"; I think that is unlikely, but it is worth a search before merging.

Closing early is the case that matters most to the player. The panel stays alive for 0.2 seconds after the Close trigger, so a count left running would fade out on a number that was never the result. Click_Close_Button therefore finishes the count first. Closing the 40 example at 0.4 seconds turns "20.0" into "40.0" before the animation starts. When no count is running, Finish_Count returns without touching the labels, so a normal close behaves as before. It stops the coroutine by its handle, which leaves Destroy_Window alone.

Setup_Content can also be called again on the same panel, and the class comment already warns about what a second call does to the round's bookkeeping. Two counts writing to the same labels would flicker, so a new setup ends any earlier count before it stores its own target. Unity also refuses to start a coroutine on an inactive object, and the modules instantiate the panel under a transform whose state I have not checked. Testing isActiveAndEnabled covers that: an inactive panel simply gets the final number. If something hides the panel halfway through a count, the coroutine ends and the label keeps a partial value; closing destroys the object instead of hiding it, but whether any module hides it still has to be checked.

Odd speeds deserve a thought, because one module computes its speed as 60 divided by the timer, times the text length over 6. An empty text with a zero timer gives NaN, which fails the test for a positive speed and is shown at once, exactly as now. An infinite speed passes the test, but the count waits one frame before its first multiplication, so the share should already be above zero and no NaN appears on the way. I use unscaled time so that a game paused through the time scale does not freeze the number at zero.

A play mode test should pin down the contract rather than the frames. With a speed of 40, both labels match each other at every step, never go down, never exceed 40, and end on "40.0". Calling Click_Close_Button mid-count must give "40.0" in the same frame. A zero speed, and a Count_Up_Duration of 0 with any speed, must show the final text as soon as Setup_Content returns.

@@ -2,8 +2,9 @@
  * Fills the end-of-round result panel in one call to Setup_Content. It shows the speed, picks one
  * of four message blocks by comparing Speed with Top_Speed, awards coins and saves the profile. It
  * also keeps the best module speed and adds the active module to the repetition history, so a
- * second call for the same round counts the round twice. Click_Close_Button plays the closing
- * animation and then removes the panel.
+ * second call for the same round counts the round twice. The displayed speed counts up from zero
+ * over Count_Up_Duration seconds. Click_Close_Button ends that count on the final speed, plays the
+ * closing animation and then removes the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
 	public GameObject Image_PO;
 	public Text PO;
 
+	// Seconds the displayed speed takes to climb from zero. Zero or less shows it at once.
+	public float Count_Up_Duration = 0.8f;
+
+	// The running count, or null when the final speed is already displayed.
+	Coroutine Counting;
+	float Final_Speed;
+
 	public void Setup_Content(string Ref_Profil, float Top_Speed, float Speed, float Time, string Points, string Lifes)
 	{
 
@@ -46,12 +54,18 @@
         Block_Zero_MPM.SetActive(false);
         Block_Standart_MPM.SetActive(false);
 
-		MPM.text = Speed.ToString("0.0");
-		MPM_Shadow.text = Speed.ToString("0.0");
-		if (MPM.text == "")
-		{
-			MPM.text = "0";
-			MPM_Shadow.text = "0";
+		// Only the labels count up; everything below works with Speed itself. An inactive object
+		// cannot run a coroutine, so it gets the final speed directly.
+		Finish_Count();
+		Final_Speed = Speed;
+		if (Speed > 0 && Count_Up_Duration > 0 && isActiveAndEnabled)
+		{
+			Show_Speed(0);
+			Counting = StartCoroutine(Count_Up());
+		}
+		else
+		{
+			Show_Speed(Speed);
 		}
 
 		if (Initialization.Active_Module == (int) Modules_UI.Module_Type.Evaluation) {
@@ -149,11 +163,49 @@
 
 	public void Click_Close_Button()
 	{
+		// The panel must not fade out on a half-counted speed.
+		Finish_Count();
+
 		// The object is destroyed 0.2 s after the Close trigger, which gives the animation time to
 		// run.
 		GetComponent<Animator>().SetTrigger("Close");
 		StartCoroutine("Destroy_Window");
 	}
+
+	void Show_Speed(float Value)
+	{
+		MPM.text = Value.ToString("0.0");
+		MPM_Shadow.text = Value.ToString("0.0");
+		if (MPM.text == "")
+		{
+			MPM.text = "0";
+			MPM_Shadow.text = "0";
+		}
+	}
+
+	// Stops a running count and displays its final speed. Does nothing when no count is running.
+	void Finish_Count()
+	{
+		if (Counting == null) return;
+		StopCoroutine(Counting);
+		Counting = null;
+		Show_Speed(Final_Speed);
+	}
+
+	IEnumerator Count_Up()
+	{
+		float Elapsed = 0;
+		while (Elapsed < Count_Up_Duration)
+		{
+			yield return null;
+			// Unscaled, so that the count also runs while the game is paused.
+			Elapsed += Time.unscaledDeltaTime;
+			// The share stops at 1, so the last step displays exactly the final speed.
+			Show_Speed(Final_Speed * Mathf.Min(Elapsed / Count_Up_Duration, 1f));
+		}
+		Counting = null;
+	}
+
 	IEnumerator Destroy_Window()
     {
         yield return new WaitForSeconds(0.2f);
